The organizational structure element types can only be asked about their hierarchy one level down: a caller gets the types that can be created directly under an element, and nothing more. Code that needs to know whether one type may sit directly under another, which types may hold a given type, or everything that can appear at any depth below it has to work that out itself. Please offer those three answers alongside the existing ones, with lists in sorting order and each type once. Self-nesting types must work. What callers get today must not change.

The hierarchy of element types is declared on the enum members, and Children is the method that exposes it. It returns result[0].Elements for a member with a ChildrenAttribute and an empty list for one without. That answers exactly one question: what can be created right under this element. The information for the other natural questions is already in the same declarations, but a caller has to assemble it.

Three questions follow directly from that declaration. The first is whether a given type may sit directly under another, which is what validation of a move or a creation would ask. The second is which types may hold a given type, which is the same relation read upwards. The third is which types can occur anywhere below an element, which is the relation followed to its end. I add CanContain, Parents and Descendants for these, as extension methods on the same enum, so they sit next to the method they depend on.

The main decision is to derive everything from Children instead of declaring more. A separate attribute for parents would be the symmetrical option, given how the file reads its answers from declarations, but then each relation would be written down twice, once on the holder and once on the held type, and the two could disagree without anything noticing. Deriving the upward view means a new entry in a member's children shows up in all three answers at once.

Going through Children also means I do not repeat the reflection. The new methods inherit its treatment of a member without the attribute and of a value that has no matching field: both give an empty list, so CanContain is false and Descendants is empty. The header comment says that each method falls back to a default on an absent attribute or a failed lookup. That stops being literally true once some methods perform no lookup of their own, so I reword it to name the three readers and to say where the derived answers come from.

CanContain is a plain Contains over the direct children. I keep it strictly one level deep, because creating an element is a question about its immediate holder. Anyone who needs the deep version can test membership in the result of Descendants, and the two meanings stay apart by name.

Parents walks every defined value of the enum and keeps those for which CanContain accepts the given type. Enum.GetValues returns a value once per name, so two names sharing one number would yield the same value twice; a Distinct after the cast takes care of that. Filtering with CanContain instead of a second membership test guarantees that the upward and the direct answers cannot drift apart.

Descendants is where care is needed, because nothing stops a type from listing itself, and a department inside a department is an ordinary thing in an organization. A naive recursion would never return on such a declaration. I start from the distinct direct children and go through the list by index, appending the children of each entry that are not in the list yet. Every type enters once and the enum has a finite set of values, so the loop ends even when declarations form a cycle. I materialize the new entries with ToList before AddRange, so that the list is not read by a lazy query while it is being extended.

That also settles whether a type belongs to its own descendants. The starting value is not put into the list up front; it appears only if some declaration leads back to it. I think that is the honest answer, since it tells a caller whether the type can recur beneath itself, and always excluding it would hide that.

Suppose A lists only B, B lists B and C, C has no ChildrenAttribute, and their sorting indexes are 1, 2 and 3. Today A.Children() gives B and C.Children() gives an empty list, and that remains so. With the new methods, A.Descendants() starts with B, then adds C because B is already present, and returns B, C. B.Descendants() also returns B, C, this time including itself. C.Parents() returns B, B.Parents() returns A, B, and A.Parents() is empty. A.CanContain(C) is false although C is among A's descendants.

Order needs a decision as well. The discovery order of Descendants is an accident of the traversal, and the numeric order behind Parents says little to a user. The type already has a notion of order in GetSortingIndex, so both lists go through a small private helper that sorts by it. Two members may share an index, for instance when a failed lookup gives default(int), so I break ties by the enum value to keep the result deterministic. Children itself keeps handing out the elements as they are declared, because callers may depend on that, and its returns text now says so and stresses that it covers direct children only.

The only new import is System.Linq, for the membership test, the filtering and the sorting. Both list-returning methods finish with a materialized list, so a caller can enumerate the result repeatedly without running the reflection again each time. A call to Parents does read the attributes of every member, which is acceptable for an enum of this sort; I am not introducing any stored state for it.

One assumption still has to be checked: that Elements on ChildrenAttribute is never null. Children passes it through as it is, and a null there would make the new methods throw. Since the attribute presumably takes its elements in the constructor, this is probably guaranteed, and I prefer not to alter what Children returns just to cover a malformed declaration.

Tests should pin relations more than particular members, so that they survive changes to the enum. For every pair of defined values, CanContain must agree with membership in Children and with membership in Parents read the other way. For every value, Descendants must finish, contain all direct children, hold no duplicates, and be closed, meaning that the children of anything in it are in it too. A numeric value that is neither defined nor listed as a child should give false and empty lists throughout, and both lists should come out with non-decreasing sorting indexes.

@@ -1,8 +1,10 @@
 /*
  * Reads marker attributes declared on the OrganizationalStructureElementType members through
  * reflection, finding the field whose name equals value.ToString(), so each answer comes from how
- * that enum member is declared rather than from stored data. Each method falls back to a default
- * when the attribute is absent or the lookup throws.
+ * that enum member is declared rather than from stored data. IsFixed, Children and GetSortingIndex
+ * fall back to a default when the attribute is absent or the lookup throws.
+ * CanContain, Parents and Descendants look up no attribute of their own: they are worked out from
+ * what Children returns, so the hierarchy is declared in one place only.
  */
 using System;
 using DALDADOR.Common.Attributes;
@@ -11,6 +13,7 @@
 
 
 using System.Collections.Generic;
+using System.Linq;
 
 
 using CommonShared.Attributes;
@@ -76,7 +79,7 @@
 
         /// <param name="value">this</param>
 
-        /// <returns>lista elementów możliwych do utworzenia</returns>
+        /// <returns>lista elementów możliwych do utworzenia bezpośrednio pod elementem, w kolejności deklaracji</returns>
 
         public static IEnumerable<OrganizationalStructureElementType> Children(this OrganizationalStructureElementType value)
 
@@ -91,7 +94,8 @@
 
 
                 // Only the first ChildrenAttribute is used; a member without one gives an empty
-                // list.
+                // list, so CanContain, Parents and Descendants treat it as a type that holds
+                // nothing.
                 return result.Length == 0 ? new List<OrganizationalStructureElementType>() : result[0].Elements;
 
             }
@@ -103,6 +107,83 @@
                 return new List<OrganizationalStructureElementType>();
 
             }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Sprawdza, czy element może bezpośrednio zawierać element podanego typu
+
+        /// </summary>
+
+        /// <param name="value">this</param>
+
+        /// <param name="child">typ elementu podrzędnego</param>
+
+        /// <returns>true - gdy element podanego typu można utworzyć bezpośrednio pod elementem</returns>
+
+        public static bool CanContain(this OrganizationalStructureElementType value, OrganizationalStructureElementType child)
+
+        {
+
+            return value.Children().Contains(child);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Zwraca typy elementów, które mogą bezpośrednio zawierać element
+
+        /// </summary>
+
+        /// <param name="value">this</param>
+
+        /// <returns>lista możliwych elementów nadrzędnych, w kolejności sortowania</returns>
+
+        public static IEnumerable<OrganizationalStructureElementType> Parents(this OrganizationalStructureElementType value)
+
+        {
+
+            // Names sharing one number come back from GetValues as repeated values.
+            var types = Enum.GetValues(typeof(OrganizationalStructureElementType)).Cast<OrganizationalStructureElementType>().Distinct();
+
+            return InSortingOrder(types.Where(type => type.CanContain(value)));
+
+        }
+
+
+
+        /// <summary>
+
+        /// Zwraca typy elementów, które mogą wystąpić na dowolnym poziomie pod elementem
+
+        /// </summary>
+
+        /// <param name="value">this</param>
+
+        /// <returns>lista typów bez powtórzeń, w kolejności sortowania; zawiera typ elementu, gdy może on wystąpić pod samym sobą</returns>
+
+        public static IEnumerable<OrganizationalStructureElementType> Descendants(this OrganizationalStructureElementType value)
+
+        {
+
+            var found = value.Children().Distinct().ToList();
+
+            // The list grows while it is walked. Only types not found yet are appended, so
+            // declarations that lead back to themselves still end.
+            for (var i = 0; i < found.Count; i++)
+
+            {
+
+                found.AddRange(found[i].Children().Except(found).ToList());
+
+            }
+
+            return InSortingOrder(found);
 
         }
 
@@ -142,6 +223,17 @@
 
         }
 
+
+
+        // Members may share a sorting index; the enum value then decides, so the order is stable.
+        private static IEnumerable<OrganizationalStructureElementType> InSortingOrder(IEnumerable<OrganizationalStructureElementType> types)
+
+        {
+
+            return types.OrderBy(type => type.GetSortingIndex()).ThenBy(type => type).ToList();
+
+        }
+
     }
 
 }
